When the UVs of the shown meshes change and the unwrap window refreshes its contents, the points the user had selected are all lost, so they must be picked again before work can go on. After such a refresh the same points should still be selected, in the same order. A point that can no longer be matched reliably, because its mesh is not shown any more or its mesh vertex now has a different number of UV points, should simply drop out of the selection. Every other rebuild of the items should still start with an empty selection.

RefreshContents is the entry point for the case where the meshes' UVs changed, and all it does is call BuildItems. BuildItems throws away the UV vertices, polygons, islands and edges and makes new ones, and its own summary says that the selection starts empty. For a mesh that has just been opened this is right. For a refresh it is not, because the user is still looking at the same meshes and has probably just selected the points to work on.

The selection cannot survive simply by being left alone. It holds UVVertex objects, and after a rebuild those objects belong to the old set. The window would then hold selected points that are no longer among its items. So each selected point has to be translated into its counterpart in the new set, and that needs a key that outlives the rebuild.

The mesh vertex is that key. Every UVVertex refers to its mesh vertex through its vertex field, and a refresh makes new UV points for the meshes without replacing the meshes themselves. One mesh vertex can own several UV points, though, one per texture group, so the vertex alone is not enough on a seam. I pair it with the point's position among the UV points of that vertex, in the order in which they stand in uvVerticesInternal.

I considered matching by UV coordinates instead, and it is the wrong tool here. RefreshContents exists because the UVs changed, so the coordinates are the very thing that may differ, and points lying on top of each other on a seam would be ambiguous. Position within the vertex is independent of where the point now lies. It does assume that the texture groups of a vertex come in the same order before and after. That is probably so for a plain change of coordinates, but it still has to be checked for operations that regroup them.

Where the number of UV points of a vertex has changed, the position means nothing any more, so I drop the point and do not guess. Take a mesh vertex on a seam with two UV points, the second one selected. Today a refresh leaves nothing selected. With the new behaviour both groups have a count of 2, the old index is 1, and the new point at index 1 becomes the selected one. If the vertex comes back with a single UV point, the counts are 2 and 1, they differ, and the point leaves the selection.

Keeping the selection must not become the general rule. The weld and the copy and paste of islands call BuildItems without arguments, and SetComponent is used when the mesh worked on changes. They count on starting empty, so the public BuildItems keeps its signature and its meaning and passes false to a private overload that does the work. Only RefreshContents passes true. A flag set on the window before the call would do the same, but it could be left standing by mistake and leak into the next rebuild.

The timing inside the rebuild matters as well. The old UV vertices and the old selection have to be taken hold of before the first list is replaced, otherwise there is nothing left to compare with. The kept selection has to be in place before CollectRenderItems runs, since that step may well look at what is selected. Doing the translation in RefreshContents after BuildItems returns would miss that second point, which is why it sits inside the overload.

A few edge cases fall out of this. On the first build there may be no selection at all, so a null or empty one skips the translation and the new list simply stays empty. If no meshes are shown, the new set has no groups and every old point is dropped. The same holds for the points of a single mesh that is no longer among the shown ones. The result follows the order of the old selection, because I walk that and not the new items.

Grouping the points by mesh vertex in a Hashtable, once for the old set and once for the new, avoids searching the whole list for every selected point on a large mesh. The soft selection is a different matter: I do not carry it over, since it presumably depends on distances that the changed UVs make stale.

A test should pin down that a refresh on an unchanged mesh leaves the same number of selected points, each with the same mesh vertex as before and each one a member of the new uvVerticesInternal. It should select only one of two UV points on a seam and check that the other stays unselected. It should also cover a vertex whose number of UV points changes, and confirm that a direct BuildItems call still ends with an empty selection.

@@ -63,10 +63,10 @@
                 this.BuildItems();
             }
 
-            /// <summary>The meshes' UVs changed: the items are built again.</summary>
+            /// <summary>The meshes' UVs changed: the items are built again and the selected points stay selected.</summary>
             public void RefreshContents()
             {
-                this.BuildItems();
+                this.BuildItems(true);
             }
 
             /// <summary>
@@ -75,6 +75,14 @@
             /// </summary>
             public void BuildItems()
             {
+                this.BuildItems(false);
+            }
+
+            /// <summary>Builds the items; with keepSelection the selection is carried over to the new UV vertices.</summary>
+            private void BuildItems(bool keepSelection)
+            {
+                ICollection oldSelection = keepSelection ? this.selectedUVVerticesInternal : null;
+                ArrayList oldUVVertices = this.uvVerticesInternal;
                 this.uvVerticesInternal = new ArrayList();
                 this.uvPolys = new ArrayList();
                 this.uvIslands = new ArrayList();
@@ -115,6 +123,11 @@
                         }
                     }
                 }
+                if (oldSelection != null && oldSelection.Count > 0)
+                {
+                    // Before the render items are collected, so that the kept selection is in place by then.
+                    this.selectedUVVerticesInternal = CarryOverSelection(oldSelection, oldUVVertices, this.uvVerticesInternal);
+                }
                 this.CollectRenderItems();
             }
 
@@ -128,6 +141,52 @@
                 this.UnifyEdgeUVSeamPeltFlags();
                 this.FullRender();
                 this.UpdateVertexSelectionNumberMessage();
+            }
+
+            /// <summary>
+            /// Finds the new UV vertices that stand for the selected old ones: the same mesh vertex and
+            /// the same place among its UV vertices. Where their number changed the point is dropped.
+            /// </summary>
+            private static ArrayList CarryOverSelection(ICollection oldSelection, ArrayList oldUVVertices, ArrayList newUVVertices)
+            {
+                ArrayList selection = new ArrayList();
+                Hashtable oldGroups = GroupByMeshVertex(oldUVVertices);
+                Hashtable newGroups = GroupByMeshVertex(newUVVertices);
+                foreach (UVVertex uvVertex in oldSelection)
+                {
+                    ArrayList oldGroup = (ArrayList)oldGroups[uvVertex.vertex];
+                    ArrayList newGroup = (ArrayList)newGroups[uvVertex.vertex];
+                    if (oldGroup == null || newGroup == null || oldGroup.Count != newGroup.Count)
+                    {
+                        continue;
+                    }
+                    int index = oldGroup.IndexOf(uvVertex);
+                    if (index >= 0)
+                    {
+                        selection.Add(newGroup[index]);
+                    }
+                }
+                return selection;
+            }
+
+            /// <summary>Lists the UV vertices of each mesh vertex, in their given order.</summary>
+            private static Hashtable GroupByMeshVertex(ArrayList uvVertices)
+            {
+                Hashtable groups = new Hashtable();
+                if (uvVertices != null)
+                {
+                    foreach (UVVertex uvVertex in uvVertices)
+                    {
+                        ArrayList group = (ArrayList)groups[uvVertex.vertex];
+                        if (group == null)
+                        {
+                            group = new ArrayList();
+                            groups[uvVertex.vertex] = group;
+                        }
+                        group.Add(uvVertex);
+                    }
+                }
+                return groups;
             }
 
             /// <summary>
